Make "ungroup every level" work from inside a group, and leave a dependable selection behind.

The command is enabled when the selected shapes are members of a group, yet each picked member is treated as a plain shape, so the group around it stays intact. Picking one or several members should break up the whole enclosing group, once. Afterwards exactly the resulting shapes should be selected, including any group PowerPoint refuses to ungroup, which is dropped today. If checking the selection fails, the command should be logged and disabled, as single-level ungrouping already is, rather than throw.

The full ungroup takes every shape in Parent.ShapeRange and hands it to UnGroupAll. That method looks only at the shape it is given: if its Type is msoGroup it ungroups it and recurses into the members, otherwise it calls Select with msoFalse. Nothing on that path asks whether the shape itself sits inside a group.

CanApplyUnGroupAll, on the other hand, returns true as soon as Parent.IsChildShapeRange is set. Going by the name of that flag, Parent.ShapeRange then probably holds the picked members rather than the group that contains them; I infer that, since the property is defined elsewhere. With members in the range, the command is offered, runs, selects what is already selected and ungroups nothing.

Take an outer group holding a rectangle R and a subgroup with shapes S1 and S2, where the user clicks into the group and picks S1. Under the present lines the loop gets S1, its Type is not msoGroup, so S1.Select(msoFalse) is the whole effect and the outer group survives. Under the new lines S1 resolves to the outer group, that group is ungrouped into the subgroup and R, the subgroup into S1 and S2, and all three plain shapes end up selected.

I could instead return false for a child selection and grey the command out. That would be consistent, but it removes something the present check deliberately allows, and breaking up the group around the picked shape is the obvious meaning of the command there. So I make the action live up to the check rather than the reverse.

To find the group, I walk upwards while Shape.Child is msoTrue, following ParentGroup. PowerPoint may hand back the top group at once, in which case the loop runs a single time; if it gives an intermediate group, the loop carries on. ParentGroup is only meaningful for a child, so testing Child first matters. If Parent.ShapeRange turns out to contain the outer group already, Child is not msoTrue, the walk stops immediately and the shape stands for itself, so the new lines hold under either reading of that property.

There is one trap in climbing. A member can also belong to a container that is not an ordinary group, a SmartArt graphic for instance. Replacing the member by such a container would only jump the selection to something that cannot be flattened this way. So the outermost shape is used only when its Type is msoGroup; otherwise the picked shape stays the target and simply remains selected.

Picking two members of the same group needs care too. If S1 and S2 are both selected, both resolve to the same outer group, and ungrouping it a second time would fail because it no longer exists. I keep a set of Id values and accept each target once. A selection lives on one slide, where shape ids are unique, so Id is a sufficient key, and it is safer than comparing COM wrappers, which may differ for the same shape.

All targets are resolved before any ungrouping starts. The present loop calls ToList for that same reason, and it matters more now, because asking a member for its parent after the group has gone would give a wrong answer or an error. A shape whose lookup fails is logged and skipped, so the other selected shapes still get processed, much as the per-call catch in UnGroupAll does today.

The recursion has a weakness of its own: it enumerates the result of shape.Ungroup() lazily while deeper calls ungroup and select further shapes. The top-level loop protects itself with ToList, the nested one does not. I take the members into a list before descending, so every level walks a fixed set of shapes whatever happens to the slide in the meantime.

Selecting in the middle of the recursion also mixes two jobs. I split them: first collect the plain shapes, then select them in one pass. The first successful Select uses msoTrue and replaces whatever PowerPoint happens to have selected at that point, and the rest use msoFalse to add to it. The switch to msoFalse comes only after a Select succeeds, so a failing first shape cannot leave the old selection mixed into the new one.

When Ungroup throws, the present catch logs the error and moves on, and that group never reaches Select. The user then sees a selection that silently lacks one item. I add the refused group to the collected shapes, still logging with the existing text. If the shape has become unusable altogether, its Select fails as well and writes a second entry, which I accept in exchange for keeping a usable group in the selection.

UnGroupAll is public and static, so other code may call it with a single shape. I keep its signature and its promise to add to the current selection, by running the same collecting step and then selecting with msoFalse. It does not climb to a parent, because a caller passing a specific shape should have that shape handled and not its surroundings. What such a caller would notice is that a refused group is now selected too, and that selecting happens after all the ungrouping.

The enabled check deserves the same attention. CanApplyUnGroupAll enumerates the range with no protection, so a COM failure escapes from the check itself, whereas CanApplyUnGroup logs and returns false. Copying the try block across would leave two versions to drift apart again, so both commands go through HasUnGroupableSelection, which takes the log text as a parameter. The single-level command therefore still logs "CanApplyUnGroup 异常", and the full one reports under its own name.

Tests would need PowerPoint or fakes for Shape and the parent model. They should pin down that picking S1 alone yields S1, S2 and R selected; that picking S1 and S2 together calls Ungroup on the outer group exactly once; that a selected group beside an ordinary shape ends with that shape and the group's members selected; that a group whose Ungroup throws is still in the final selection while its siblings are flattened; and that an exception while enumerating makes CanApplyUnGroupAll return false. It is also worth checking by hand how undo behaves afterwards, since I leave that to PowerPoint.

@@ -3,7 +3,9 @@
  * z-order, grouping, ungrouping one level, ungrouping every nesting level, and opening the
  * built-in selection pane. Each command pairs an Apply method with a Can method, which reads
  * Parent's selection flags to decide whether the command is enabled. The grouping and ungrouping
- * Apply methods catch and log exceptions. Each command is built on first access of its property
+ * Apply methods catch and log exceptions. Ungrouping every level starts from the outermost group,
+ * also when only shapes inside it are selected, and leaves the resulting shapes selected. Each
+ * command is built on first access of its property
  * and cached in its backing field, so later reads return the same instance.
  */
 using Microsoft.Office.Core;
@@ -11,6 +13,7 @@
 using SybeNix.Common;
 using Prism.Commands;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Forms;
@@ -104,6 +107,16 @@
 
         bool CanApplyUnGroup()
         {
+            return HasUnGroupableSelection("CanApplyUnGroup 异常");
+        }
+
+        /// <summary>
+        /// Shared by both ungroup commands: tells whether the selection contains, or lies inside,
+        /// something that can be ungrouped. errorMessage is the log text used when reading the
+        /// selection fails.
+        /// </summary>
+        bool HasUnGroupableSelection(string errorMessage)
+        {
             if (Parent.IsShapeSelected == false)
             {
                 return false;
@@ -127,7 +140,7 @@
             }
             catch (Exception ex)
             {
-                LoggerCommon.Instance.Error(ex, "CanApplyUnGroup 异常");
+                LoggerCommon.Instance.Error(ex, errorMessage);
                 return false;
             }
         }
@@ -137,7 +150,7 @@
 
         DelegateCommand unGroupAllCommand;
         /// <summary>
-        /// 解除组合
+        /// 解除所有层级的组合，并选中解除后的全部形状
         /// </summary>
         public DelegateCommand UnGroupAllCommand
         {
@@ -148,12 +161,15 @@
         {
             try
             {
-                // ToList collects the selected shapes before any is ungrouped, so the loop walks a
-                // fixed list while ungrouping changes the slide's shapes.
-                foreach (var shape in Parent.ShapeRange.OfType<Shape>().ToList())
-                {
-                    UnGroupAll(shape);
-                }
+                // The targets are all found before any is ungrouped, so the loop walks a fixed list
+                // while ungrouping changes the slide's shapes.
+                var plainShapes = new List<Shape>();
+                foreach (var target in FindUnGroupTargets(Parent.ShapeRange.OfType<Shape>()))
+                {
+                    CollectPlainShapes(target, plainShapes);
+                }
+
+                SelectShapes(plainShapes, MsoTriState.msoTrue);
             }
             catch (Exception ex)
             {
@@ -163,49 +179,112 @@
 
         bool CanApplyUnGroupAll()
         {
-            if (Parent.IsShapeSelected == false)
-            {
-                return false;
-            }
-
-            if (Parent.IsChildShapeRange)
-            {
-                return true;
-            }
-
-            var shapeRange = Parent.ShapeRange;
-            if (shapeRange == null) return false;
-            return shapeRange.OfType<Shape>()
-                .Any(x => x.Type == MsoShapeType.msoGroup);
-        }
-
-        /// <summary>
-        /// Recursively flattens a shape: a group is ungrouped and each former member is processed
-        /// again, so nested groups break down to plain shapes, and each non-group shape is added to
-        /// the current selection (Select with msoFalse keeps the existing selection). For example,
-        /// a group holding a two-shape subgroup and one rectangle ends as three separately selected
-        /// shapes. Errors are caught per call, so a failing member is logged while its siblings are
-        /// still processed.
+            return HasUnGroupableSelection("CanApplyUnGroupAll 异常");
+        }
+
+        /// <summary>
+        /// Recursively flattens a shape and adds the resulting shapes to the current selection. For
+        /// example, a group holding a two-shape subgroup and one rectangle ends as three separately
+        /// selected shapes. Only the given shape is handled, not a group it may belong to.
         /// </summary>
         public static void UnGroupAll(Shape shape)
         {
-            try
-            {
-                if (shape.Type == MsoShapeType.msoGroup)
-                {
-                    foreach (var item in shape.Ungroup().OfType<Shape>())
+            var plainShapes = new List<Shape>();
+            CollectPlainShapes(shape, plainShapes);
+            SelectShapes(plainShapes, MsoTriState.msoFalse);
+        }
+
+        /// <summary>
+        /// Maps the selected shapes to the shapes to flatten. Several members of one group lead to
+        /// that group only once; a shape that cannot be read is logged and skipped.
+        /// </summary>
+        static List<Shape> FindUnGroupTargets(IEnumerable<Shape> selectedShapes)
+        {
+            var targets = new List<Shape>();
+            var targetIds = new HashSet<int>();
+            foreach (var shape in selectedShapes)
+            {
+                try
+                {
+                    var target = FindOutermostGroup(shape);
+                    if (targetIds.Add(target.Id))
                     {
-                        UnGroupAll(item);
+                        targets.Add(target);
                     }
                 }
-                else
-                {
-                    shape.Select(MsoTriState.msoFalse);
-                }
+                catch (Exception ex)
+                {
+                    LoggerCommon.Instance.Error(ex, "FindUnGroupTargets 异常");
+                }
+            }
+
+            return targets;
+        }
+
+        /// <summary>
+        /// Returns the outermost group around a shape, or the shape itself when it is not a child or
+        /// its outermost container is not an ordinary group (SmartArt, for example).
+        /// </summary>
+        static Shape FindOutermostGroup(Shape shape)
+        {
+            var outermost = shape;
+            while (outermost.Child == MsoTriState.msoTrue)
+            {
+                outermost = outermost.ParentGroup;
+            }
+
+            return outermost.Type == MsoShapeType.msoGroup ? outermost : shape;
+        }
+
+        /// <summary>
+        /// Ungroups a shape through all nesting levels and adds what remains to plainShapes. A group
+        /// that cannot be ungrouped is logged and added as it is, while its siblings are still
+        /// processed.
+        /// </summary>
+        static void CollectPlainShapes(Shape shape, List<Shape> plainShapes)
+        {
+            List<Shape> members;
+            try
+            {
+                if (shape.Type != MsoShapeType.msoGroup)
+                {
+                    plainShapes.Add(shape);
+                    return;
+                }
+
+                // ToList fixes the members before deeper levels change the slide's shapes.
+                members = shape.Ungroup().OfType<Shape>().ToList();
             }
             catch (Exception ex)
             {
                 LoggerCommon.Instance.Error(ex, "UnGroupAll 异常");
+                plainShapes.Add(shape);
+                return;
+            }
+
+            foreach (var member in members)
+            {
+                CollectPlainShapes(member, plainShapes);
+            }
+        }
+
+        /// <summary>
+        /// Selects the given shapes together. replace applies to the first shape that can be
+        /// selected: msoTrue drops the existing selection, msoFalse keeps it.
+        /// </summary>
+        static void SelectShapes(IEnumerable<Shape> shapes, MsoTriState replace)
+        {
+            foreach (var shape in shapes)
+            {
+                try
+                {
+                    shape.Select(replace);
+                    replace = MsoTriState.msoFalse;
+                }
+                catch (Exception ex)
+                {
+                    LoggerCommon.Instance.Error(ex, "SelectShapes 异常");
+                }
             }
         }
         #endregion
